The code that bakes saw links, blur ribbons and cut-up blade slabs into a bone's rest space spells out the same inverse rotation and head offset in three separate methods. The two methods that lay links and ribbons also each decide for themselves whether a loop is a column or a racetrack. If one copy is changed and another is not, the ribbon drifts off its chain or slabs appear away from the blade. Please state the rest-space conversion and the choice of path shape once each, with every mesh coming out exactly as it does today.

Three methods here turn points into a bone's rest space, and each does it by hand. LayLoop, LayBand and Fragments all fetch `Quaternion.Inverse(restRot[bone])` and `restHead[bone]` into locals, then write `inv * (point - head)` wherever a vertex is stored. That makes eight written-out conversions: one in LayLoop, four in LayBand and three on a single line in Fragments. They agree today, but only because each one was typed correctly.

The second repetition is the choice of path. LayLoop tests `lp.mode == 1` and calls ColumnFrame or LoopFrame, and LayBand makes the same test with the same two calls. The ribbon is meant to ride the chain, so both must always sample the same shape. A third kind of path, or a different meaning for the mode, would have to be taught to both methods, and missing one would put the blur somewhere the links are not. I treat the two repetitions as one job, since together they are the route from a position along a loop to a baked vertex.

For the conversion I want a small value that holds the inverted rotation and the head position and offers one operation on a point. The obvious alternative is a plain method taking a bone index and a point, but that would invert the quaternion for every vertex. The present code carefully inverts once per call and reuses the result, and LayLoop and LayBand probably run every frame for a spinning loop, so I keep that property. A readonly struct, RestSpace, costs no heap allocation, and RestSpaceOf builds it from the two rest arrays, so the pairing of rotation and head is also written in one place.

For the path I add PathFrame, which takes the loop and a distance and hands back point, tangent and normal from whichever of the two existing frame methods applies. ColumnFrame and LoopFrame keep their signatures and bodies. I prefer this to passing a delegate or giving the loop type a virtual method: the mode field is already how this code tells the shapes apart, and a two-way branch reads more plainly than either.

Not every mode test goes away, and I do not want to force it. LayLoop still needs one for the shrink at the ends of a column, which has no counterpart on the racetrack. With the frame already sampled, that branch holds only the edge, fade and scale arithmetic and its else arm disappears. LayBand still needs the mode for its tint, for dividing by `segs - 1` or `segs`, and for the length it spans. I work that length out once before the sampling loop, as `lp.L` for a column and `2f * lp.L + 2f * Mathf.PI * Mathf.Max(0.001f, lp.h)` otherwise. It is tempting to use `lp.per` for the racetrack, but nothing in LayBand promises the two are equal, so I keep the formula.

The order of arithmetic deserves a check, because floating-point sums are sensitive to grouping. An expression such as `mid - side * (lp.zE * 1.2f) - head` groups from the left, so the head is already subtracted last from the finished point. Passing `mid - side * (lp.zE * 1.2f)` into the conversion performs the same operations in the same order. The same holds for the two face-strip vertices, for `w - head` in LayLoop, and for the three corners in Fragments.

Take a bone whose rest rotation is 90 degrees about z and whose head is at (0, 2, 0), and a model point at (1, 2, 0). The present lines subtract to (1, 0, 0) and rotate back to (0, -1, 0), give or take rounding. RestSpace does the same subtraction and the same inverse rotation and gives (0, -1, 0) too.

For the ribbon, take a racetrack with L 4 and h 1. The present lines ask LoopFrame for `g * (8 + 2π)`, so sample 28 of 56, where g is 0.5, asks for about 7.14. The new lines compute 8 + 2π, about 14.28, once, and PathFrame passes the same 7.14 to LoopFrame. For a column with L 8 and 24 samples, sample 23 has g equal to 1 and asks ColumnFrame for 8 both ways.

Callers should notice nothing. LayLoop and BuildBand are called from where the loops are set up, and Fragments from the blade swap and the teleport; I leave all of those signatures alone, and everything I add is private to the class. The one thing still to check is that no other part of this partial class already uses the names PathFrame, RestSpace or RestSpaceOf; a clash would show up at once as a compile error.

A test should pin the baked output rather than the helpers. For a bone with a rest rotation and head that are not trivial, it should compare `lp.v` after LayLoop and `lp.bandV` after LayBand against values captured beforehand, for one column and one racetrack. The column case should include a link past L, whose scale is 0, so that all its vertices land on one point. For Fragments, each slab's home plus its mesh vertices should still give back the source corners in the bone's rest space.

@@ -28,32 +28,52 @@
         // read as x along the tangent, y along the normal and z along the loop's fixed side vector
         // lp.n. Results go into lp.v in order, so lp.v must hold as many entries as all lv arrays
         // together.
-        int bone = lp.bone;
-        Quaternion inv = Quaternion.Inverse(restRot[bone]);
-        Vector3 head = restHead[bone];
+        RestSpace rest = RestSpaceOf(lp.bone);
         int vi = 0;
         for (int s = 0; s < lp.lv.Length; s++) {
             float at = Mathf.Repeat(lp.u0[s] + lp.phase, lp.per);
-            Vector3 p, t, n;
+            PathFrame(lp, at, out Vector3 p, out Vector3 t, out Vector3 n);
             float scale = 1f;
             // Column links shrink toward both ends over half a link pitch: with per 10 and 10
             // links, fade is 0.5, so a link at 0.2 is drawn at scale 0.4. Links whose position
             // lands past L collapse to nothing.
             if (lp.mode == 1) {
-                ColumnFrame(lp, at, out p, out t, out n);
                 float edge = Mathf.Min(at, lp.L - at);
                 float fade = 0.5f * lp.per / Mathf.Max(1, lp.lv.Length);
                 scale = at > lp.L ? 0f : Mathf.Clamp01(edge / Mathf.Max(0.0001f, fade));
-            } else {
-                LoopFrame(lp, at, out p, out t, out n);
             }
             Vector3 side = lp.n;
             for (int k = 0; k < lp.lv[s].Length; k++) {
                 Vector3 o = lp.lv[s][k] * scale;
                 Vector3 w = p + t * o.x + n * o.y + side * o.z;
-                lp.v[vi++] = inv * (w - head);
-            }
-        }
+                lp.v[vi++] = rest.Bake(w);
+            }
+        }
+    }
+
+    // A bone's rest pose with the rotation already inverted, so baking a whole mesh costs one
+    // inverse. Bake takes a model-space point into the bone's rest space.
+    readonly struct RestSpace {
+        readonly Quaternion inv;
+        readonly Vector3 head;
+
+        public RestSpace(Quaternion rot, Vector3 head) {
+            inv = Quaternion.Inverse(rot);
+            this.head = head;
+        }
+
+        public Vector3 Bake(Vector3 w) => inv * (w - head);
+    }
+
+    RestSpace RestSpaceOf(int bone) => new RestSpace(restRot[bone], restHead[bone]);
+
+    // the point, tangent and normal at u along a loop's path: mode 1 is the column, the rest
+    // are racetracks
+    static void PathFrame(Loop lp, float u, out Vector3 P, out Vector3 T, out Vector3 N) {
+        if (lp.mode == 1)
+            ColumnFrame(lp, u, out P, out T, out N);
+        else
+            LoopFrame(lp, u, out P, out T, out N);
     }
 
     /// <summary>
@@ -176,23 +196,18 @@
     /// </summary>
     void LayBand(Loop lp, float k) {
         int segs = lp.bandV.Length / 4;
-        int bone = lp.bone;
-        Quaternion inv = Quaternion.Inverse(restRot[bone]);
-        Vector3 head = restHead[bone];
+        RestSpace rest = RestSpaceOf(lp.bone);
+        float len = lp.mode == 1 ? lp.L : 2f * lp.L + 2f * Mathf.PI * Mathf.Max(0.001f, lp.h);
         Color tint = lp.mode == 1 ? new Color(1f, 0.55f, 0.35f) : new Color(0.85f, 0.88f, 1f);
         for (int i = 0; i < segs; i++) {
             float g = (float)i / (lp.mode == 1 ? segs - 1 : segs);
-            Vector3 p, t, n;
-            if (lp.mode == 1)
-                ColumnFrame(lp, g * lp.L, out p, out t, out n);
-            else
-                LoopFrame(lp, g * (2f * lp.L + 2f * Mathf.PI * Mathf.Max(0.001f, lp.h)), out p, out t, out n);
+            PathFrame(lp, g * len, out Vector3 p, out _, out Vector3 n);
             Vector3 side = lp.n;
             Vector3 mid = p + n * (lp.yE * 0.9f);
-            lp.bandV[i * 4] = inv * (mid - side * (lp.zE * 1.2f) - head);
-            lp.bandV[i * 4 + 1] = inv * (mid + side * (lp.zE * 1.2f) - head);
-            lp.bandV[i * 4 + 2] = inv * (p + n * (lp.yE * 0.2f) + side * (lp.zE * 1.15f) - head);
-            lp.bandV[i * 4 + 3] = inv * (p + n * (lp.yE * 1.1f) + side * (lp.zE * 1.15f) - head);
+            lp.bandV[i * 4] = rest.Bake(mid - side * (lp.zE * 1.2f));
+            lp.bandV[i * 4 + 1] = rest.Bake(mid + side * (lp.zE * 1.2f));
+            lp.bandV[i * 4 + 2] = rest.Bake(p + n * (lp.yE * 0.2f) + side * (lp.zE * 1.15f));
+            lp.bandV[i * 4 + 3] = rest.Bake(p + n * (lp.yE * 1.1f) + side * (lp.zE * 1.15f));
             // Fourteen streaks run along the path and slide with phase. Example at k 1: streak 0
             // gives glow 1.0 and streak 0.5 gives 0.34, before a random 0.8–1.0 flicker.
             float streak = Mathf.Repeat(g * 14f - lp.phase * 1.7f, 1f);
@@ -343,15 +358,14 @@
         var frags = new List<Frag>();
         var tris = new List<Vector3[]>();
         var cols = new List<Color32[]>();
-        Quaternion inv = Quaternion.Inverse(restRot[bone]);
-        Vector3 head = restHead[bone];
+        RestSpace rest = RestSpaceOf(bone);
         for (int i = 0; i < s.SurfaceCount; i++) {
             if (s.MaterialAt(i) != id) continue;
             Mesh src = s.SourceAt(i);
             Vector3[] vs = src.vertices;
             Color32[] cs = src.colors32;
             for (int k = 0; k + 2 < vs.Length; k += 3) {
-                tris.Add(new[] { inv * (vs[k] - head), inv * (vs[k + 1] - head), inv * (vs[k + 2] - head) });
+                tris.Add(new[] { rest.Bake(vs[k]), rest.Bake(vs[k + 1]), rest.Bake(vs[k + 2]) });
                 cols.Add(cs.Length > k + 2
                     ? new[] { cs[k], cs[k + 1], cs[k + 2] }
                     : new Color32[] { Color.gray, Color.gray, Color.gray });
